Error replies from the API can carry a list of nested error entries. The schema types in this file describe them as an errors array whose items repeat the same properties, so one reply can report several failures, each perhaps with its own field. APIErrorSimple has no place for that list, so a reply read into it keeps only the top-level message and silently drops every per-field error. Callers need to receive the nested entries and to get all messages in one flat list, without writing their own recursive walk.

The file holds plain reply shapes. APIOK and APIErrorSimple are what a reply is read into. APIErrorSimple has five string members: code, status, message, traceid and field. The other classes describe the error format rather than hold it. Properties has an errors member of type Errors. Errors has items of type Items, and Items points back to a Properties. So the description says that an error may contain an errors array whose entries have the same shape as the error itself, nested to any depth.

The class that actually receives an error reply does not follow that description. APIErrorSimple has no errors member. A deserializer that fills it from a reply with a nested array therefore ignores the array, and the caller never learns what the individual failures were. That gap is the reason for the change. The schema classes already say nested errors exist, and the runtime type cannot hold them.

Here is an example reply: code "400", message "Validation failed", and errors holding two entries. The first is { message "name is required", field "name" } and the second is { message "date is invalid", field "date" }. Today the result has message "Validation failed" and field null, and the two entries are gone. After the change the same reply gives an APIErrorSimple whose errors list has two entries. Each entry has its own message and field.

I will add a public errors property to APIErrorSimple, typed as a list of APIErrorSimple. The lower-case name matches the key that the schema describes and follows the naming style of the other members. That means an ordinary JSON reader binds it without attributes. Reusing APIErrorSimple for the entries is the natural choice. The schema makes the items' properties identical to the top-level properties, so a separate entry class would be a copy of the same five fields plus the list. I considered typing the list with the schema classes, Items or Properties. Those classes hold type and example descriptions, not values, so they would be wrong for data.

Giving callers the list alone would leave each of them to write a recursive walk, and the structure can nest to any depth. So I will also add two methods. Flatten returns the error itself followed by every nested entry, depth first, in the order the lists hold them. AllMessages builds on Flatten and returns the non-empty messages in the same order. This covers the usual need of showing or logging every failure. I chose methods rather than get-only properties on purpose. Most JSON serializers write out public readable properties, so a computed property would appear in any serialized copy of the error. A method does not.

For the example reply, Flatten gives three objects: the top-level error, then the "name" entry, then the "date" entry. AllMessages gives "Validation failed", "name is required" and "date is invalid". When errors is null, as in every reply that carries no nested list, Flatten gives a list holding only the error itself. AllMessages then gives its message, or an empty list if message is null or empty.

The walk has several edge cases. A reply can hold an errors array with a null element, so the private helper returns at once on a null entry and leaves it out of the result. An errors list that is present but empty adds nothing. Objects built in code rather than deserialized could refer to themselves, for example an error added to its own errors list. Without a guard that would recurse until the stack runs out. The helper keeps a HashSet of entries already visited and skips any entry it has seen before. APIErrorSimple does not override Equals or GetHashCode, so the set compares references. Two distinct entries with the same text are therefore both listed, and only the same object reached twice is dropped. That matches the documentation on Flatten.

I am not adding a depth limit. Replies that nest deeply enough to exhaust the stack through the recursion are not realistic for validation errors. A limit would also need a chosen number with nothing in the code to justify it. The cycle guard covers the case that would loop forever.

Callers will notice two things. APIErrorSimple has a new errors property and two new public methods. If any code serializes an APIErrorSimple, the output probably now contains an errors key, null unless it was filled. That depends on the serializer settings, and I still need to check where the type is written out, if anywhere. Nothing existing is renamed or retyped. Elsewhere the program uses names like Status on its own classes and Message on exceptions, and none of that touches these members. Reading an APIOK or a reply without nested errors gives the same values as before.

The comments need to stay true. The file header says APIErrorSimple carries a flat error. That is no longer the whole story, so the header will also say that it can hold nested entries and list them flattened. The Errors and Items classes and the errors member of Properties will get short summaries. Each will say that it describes the nested array and that APIErrorSimple.errors holds the actual entries. That way, someone reading the schema side finds where the data ends up. The existing note on APIErrorExtended about Properties being shared remains accurate and stays as it is. The note on Status about its int example is also unaffected.

A test should deserialize the example reply and check three things: errors has two entries, Flatten returns three objects in depth-first order, and AllMessages returns the three strings in that order. A second case should nest one level deeper, an entry with its own errors, to confirm the order is depth first and not breadth first. Further cases should cover a null element inside errors, a null errors list, and an error with a null message, which AllMessages omits. The last case should put an error into its own errors list and check that Flatten returns it once and terminates.

@@ -1,6 +1,7 @@
 /*
  * These types are data shapes for API replies. APIOK carries a code, status, message, document id
- * and file, and APIErrorSimple carries a flat error with a trace id and a field. The other types
+ * and file, and APIErrorSimple carries an error with a trace id and a field. APIErrorSimple can also
+ * hold the nested error entries of the reply in errors and list them flattened. The other types
  * nest into a schema-like error description in which each leaf gives a type and an example. Errors
  * points through Items back to Properties, so the description can contain itself at any depth.
  */
@@ -24,6 +25,58 @@
         public string message { get; set; }
         public string traceid { get; set; }
         public string field { get; set; }
+        /// <summary>
+        /// Nested error entries, as described by the errors array of the extended schema. Null when
+        /// the reply carries no nested errors.
+        /// </summary>
+        public List<APIErrorSimple> errors { get; set; }
+
+        /// <summary>
+        /// Returns this error followed by every nested error, depth first. Null entries are left
+        /// out, and an entry reached a second time through the same reference is listed only once,
+        /// so an error list that contains itself does not loop.
+        /// </summary>
+        public List<APIErrorSimple> Flatten()
+        {
+            List<APIErrorSimple> result = new List<APIErrorSimple>();
+            HashSet<APIErrorSimple> seen = new HashSet<APIErrorSimple>();
+            Collect(this, result, seen);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the message of this error and of every nested error, depth first, skipping
+        /// null or empty messages.
+        /// </summary>
+        public List<string> AllMessages()
+        {
+            List<string> messages = new List<string>();
+            foreach (APIErrorSimple entry in Flatten())
+            {
+                if (!string.IsNullOrEmpty(entry.message))
+                {
+                    messages.Add(entry.message);
+                }
+            }
+            return messages;
+        }
+
+        private static void Collect(APIErrorSimple entry, List<APIErrorSimple> result, HashSet<APIErrorSimple> seen)
+        {
+            if (entry == null || !seen.Add(entry))
+            {
+                return;
+            }
+            result.Add(entry);
+            if (entry.errors == null)
+            {
+                return;
+            }
+            foreach (APIErrorSimple child in entry.errors)
+            {
+                Collect(child, result, seen);
+            }
+        }
     }
 
     public class APIErrorExtended
@@ -44,6 +97,9 @@
         public string example { get; set; }
     }
 
+    /// <summary>
+    /// Describes the nested errors array. The entries themselves are read into APIErrorSimple.errors.
+    /// </summary>
     public class Errors
     {
         public string type { get; set; }
@@ -58,6 +114,10 @@
         public string example { get; set; }
     }
 
+    /// <summary>
+    /// Describes one entry of the nested errors array, which has the same properties as the top
+    /// level error and is read into an APIErrorSimple.
+    /// </summary>
     public class Items
     {
         public string type { get; set; }
@@ -77,6 +137,9 @@
         public Message message { get; set; }
         public TraceId traceId { get; set; }
         public Field field { get; set; }
+        /// <summary>
+        /// Describes the nested errors array held at runtime by APIErrorSimple.errors.
+        /// </summary>
         public Errors errors { get; set; }
     }
 
